A complete statement on its own line goes unrecognised when that line is separated by anything other than a line feed, for instance a lone carriage return or a Unicode line separator in pasted text. The documentation promises that a line break counts as a boundary, yet the valid input is silently rejected. Every common line break should count, with same-line lookalikes still refused.

The documentation says a match may be bounded by a line break, but the code only knows one such character. Both boundary scans step over anything char.IsWhiteSpace accepts unless it is '\n', and the condition after them only compares with '\n'. A lone '\r', a form feed, U+0085, U+2028 and U+2029 are all whitespace to .NET, so they are treated like a space in the middle of a line. The scan crosses them and lands on text from the neighbouring line. The result is a plain false, so a caller cannot tell this from a statement that is really absent.

Take the statement "I agree" and the text "Hello\rI agree". The match starts at index 6. Today the backward scan skips the '\r' at 5 and stops on 'o' at 4, which is no boundary, so the answer is false. With the wider notion of a line break it stops at 5, the match ends at the end of the text, and the answer is true. The other side fails the same way: in "I agree\u2028Thanks" the forward scan now passes index 7 and stops on 'T' at 8, and the statement has no closing punctuation to rescue it. Stopping at 7 makes it true.

The scans and the condition have to agree on what a line break is. If only the condition knew the extra characters, the scans would already have run past them. So I want one predicate for line breaks and a second for same-line whitespace built on it. Replacing every line ending in userText with '\n' first would also work, but it copies the whole message and would alter line endings inside the matched region as well, which changes how a multi-line statement compares. I prefer to leave the ordinal search on the raw text.

A "\r\n" pair needs no special case. Before a match the backward scan meets '\n' first, as it does today; after a match the forward scan now stops at '\r' instead of the '\n' behind it, and both are boundaries. Nothing accepted today becomes refused: a scan that used to cross one of these characters to reach a valid boundary now stops earlier on a valid one. A punctuated statement followed by '\r' and more text already passes through the whitespace rule and keeps passing. The vertical tab stays ordinary whitespace, since it is rarely meant as a line ending.

Tests should pin each recognised character on both sides of a match, plus "\r\n" on both sides. They should also hold the refusals: "Yes, I agree" must stay false, because the scan crosses the space and stops on the comma, and a tab in place of that space must not help. The comment about '\r' being skipped as whitespace stops being true, so it has to be reworded, and the documentation should list what counts as a line break.

@@ -12,6 +12,9 @@
     /// punctuation (<c>.</c>, <c>!</c>, <c>?</c>), and followed by the end of the
     /// text or a line break, or by whitespace when the statement itself ends in
     /// sentence punctuation. No other substring containment qualifies.
+    /// A line break is a line feed, a carriage return (alone or before a line
+    /// feed), a form feed, or the Unicode next line, line separator or
+    /// paragraph separator character.
     /// </summary>
     public static bool ContainsCompleteStatement(string userText, string statement)
     {
@@ -36,22 +39,22 @@
             // A sentence continuing on the same line must not unlock a
             // lookalike statement mid stream.
             var beforeWhitespace = matchStart - 1;
-            // Only same-line whitespace is skipped. Stopping at '\n' lets a line break count as
-            // the boundary, and a '\r' before it is skipped as whitespace.
-            while (beforeWhitespace >= 0 && char.IsWhiteSpace(userText[beforeWhitespace]) && userText[beforeWhitespace] != '\n')
+            // Only same-line whitespace is skipped. Stopping at any line break character lets it
+            // count as the boundary.
+            while (beforeWhitespace >= 0 && IsSameLineWhitespace(userText[beforeWhitespace]))
             {
                 beforeWhitespace--;
             }
 
             var matchEnd = matchStart + statement.Length;
             var afterWhitespace = matchEnd;
-            while (afterWhitespace < userText.Length && char.IsWhiteSpace(userText[afterWhitespace]) && userText[afterWhitespace] != '\n')
+            while (afterWhitespace < userText.Length && IsSameLineWhitespace(userText[afterWhitespace]))
             {
                 afterWhitespace++;
             }
 
-            if ((beforeWhitespace < 0 || userText[beforeWhitespace] is '\n' or '.' or '!' or '?')
-                && (afterWhitespace == userText.Length || userText[afterWhitespace] == '\n' || (statement[^1] is '.' or '!' or '?' && afterWhitespace > matchEnd)))
+            if ((beforeWhitespace < 0 || IsLineBreak(userText[beforeWhitespace]) || userText[beforeWhitespace] is '.' or '!' or '?')
+                && (afterWhitespace == userText.Length || IsLineBreak(userText[afterWhitespace]) || (statement[^1] is '.' or '!' or '?' && afterWhitespace > matchEnd)))
             {
                 return true;
             }
@@ -63,4 +66,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whitespace that does not end the line, so a boundary scan may step over it.
+    /// </summary>
+    private static bool IsSameLineWhitespace(char character) =>
+        char.IsWhiteSpace(character) && !IsLineBreak(character);
+
+    /// <summary>
+    /// True for every character that ends a line. A "\r\n" pair needs no case of
+    /// its own, because each of its characters is a boundary already.
+    /// </summary>
+    private static bool IsLineBreak(char character) =>
+        character is '\n' or '\r' or '\f' or '\u0085' or '\u2028' or '\u2029';
 }
